A data point that has no descriptor fails in ways that hide the real mistake. Reading its id, formatting a value, or setting a null value item ends in a NullReferenceException, and the public constructor silently accepts a null descriptor. Calling Init twice reports only the word "descriptor".

Passing null to the constructor should raise ArgumentNullException. Reading the id or formatting a set value without a descriptor should raise ControlTerminalException saying so. A null value item should always raise ArgumentNullException. A repeated Init should name both data point ids. Correctly initialized data points must behave as before.

The common cause is that _descriptor can be null while the members that use it assume it is set. There are two ways to get there. A derived class can use the protected parameterless constructor, whose body is empty, and not have called Init yet. Or any caller can pass null to the public constructor, which assigns the argument without looking at it. In both cases the object looks healthy until something dereferences the field, and by then the stack trace points away from the mistake.

DataPointId returns _descriptor.DataPointId directly, and FormatValue ends with _descriptor.FormatValue(curr, locale). Both produce a bare NullReferenceException when the descriptor is missing. The SetValue overload that takes a value item is worse, because the dereference sits inside its own error handling. It detects the null value, loads NullNotAllowedForDataPoints, and then needs _descriptor.DataPointId to fill in the text. Without a descriptor, the ArgumentNullException it is about to throw never comes into being.

Init has the opposite problem: it detects the misuse but explains nothing. Its second check throws ControlTerminalException with "descriptor" as the only argument, which looks like a parameter name copied from the ArgumentNullException above it. ControlTerminalException probably treats that string as its message, so whoever reads a log sees one word and cannot tell that a data point was initialized twice. Both ids are available at that point, and they are exactly what is needed to find the two competing calls.

For the public constructor, the simplest fix is to call Init(descriptor) instead of assigning the field. Init already rejects null with the right exception and parameter name, so the rule lives in one place. Init is not virtual, so calling it from the constructor cannot run derived code too early, and no field initializer sets _descriptor in the lines I rely on, so the "already initialized" check should not trigger during construction. One pattern stops working: a derived class that passes null to this constructor and calls Init later. The parameterless constructor exists for that purpose, and I document it accordingly, but it is worth checking that no derived class does this.

For DataPointId and FormatValue I want one private helper, GetRequiredDescriptor, which returns the descriptor or throws. It takes a short phrase for the operation, and the message also contains GetType().Name, because the object has no id to identify it by and the derived type is the best clue left. I choose ControlTerminalException because Init already uses it for a data point in the wrong state. InvalidOperationException would be a reasonable type as well, but it would give the same class two conventions for one kind of mistake.

The helper is the wrong tool for SetValue with a null item. The caller's direct mistake there is the null argument, and ArgumentNullException is what the method already intends to throw. So I keep the exception and only make the id safe: the message receives the real id when there is a descriptor and the text "(not initialized)" otherwise. The conditional is typed as object, so an initialized data point still passes the boxed integer to string.Format and its message stays the same even if the resource text applies a numeric format.

Take a derived data point that has not called Init and receives SetValue((IDataPointValueItem)null). Under the present lines the call ends in NullReferenceException. Under the new ones it ends in ArgumentNullException with ParamName "value", and the message is built with "(not initialized)" as its argument. In both cases _currentValue is untouched, since the assignment comes after the throw.

Now take a data point whose descriptor has id 7, on which Init is called again with a descriptor whose id is 9. Today the exception carries only "descriptor". Afterwards the text reads "Data point is already initialized with descriptor 7 and cannot be initialized again with descriptor 9." The exception type is the same, so existing catch clauses still match, and the first descriptor stays in place. Passing the same descriptor a second time is still an error, as it is now.

FormatValue has an edge case that I deliberately leave alone. When no value has been set, it returns string.Empty before it reaches the descriptor, so an uninitialized data point without a value still formats as an empty string. Moving the check to the top of the method would turn that harmless result into an exception. Similarly, I do not make SetValue with a real item demand a descriptor, because storing the value does not need one. The message texts stay inline, because adding entries to CoreExceptions would reach beyond this class.

Tests should use a small derived class built through the parameterless constructor. They should pin ControlTerminalException for DataPointId and for FormatValue after a value is set, the empty string before one is set, and ArgumentNullException for a null item. They should also check that the public constructor rejects null with ParamName "descriptor", and that a second Init mentions both ids. A last case should confirm that an initialized data point returns its id and formats its value through the descriptor as before.

@@ -21,9 +21,10 @@
         #region IDataPoint Members
 
         /// <inheritdoc cref="IDataPoint.DataPointId"/>
+        /// <exception cref="ControlTerminalException">The data point has no descriptor yet.</exception>
         public int DataPointId
         {
-            get { return _descriptor.DataPointId; }
+            get { return GetRequiredDescriptor("read the data point id").DataPointId; }
         }
 
         /// <inheritdoc cref="IDataPoint.Descriptor"/>
@@ -45,11 +46,20 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a data point with the given descriptor.
+        /// </summary>
+        /// <param name="descriptor">Descriptor to use.</param>
+        /// <exception cref="ArgumentNullException">The descriptor is null.</exception>
         public DataPoint(IDataPointDescriptor descriptor)
         {
-            _descriptor = descriptor;
+            Init(descriptor);
         }
 
+        /// <summary>
+        /// Creates a data point without a descriptor. Derived classes must call
+        /// <see cref="Init"/> before the id is read or a value is formatted.
+        /// </summary>
         protected DataPoint()
         {
         }
@@ -64,6 +74,8 @@
         /// Initializes data point with the given descriptor.
         /// </summary>
         /// <param name="descriptor">Descriptor to use.</param>
+        /// <exception cref="ArgumentNullException">The descriptor is null.</exception>
+        /// <exception cref="ControlTerminalException">The data point already has a descriptor.</exception>
         protected void Init(IDataPointDescriptor descriptor)
         {
             if(descriptor == null)
@@ -73,13 +85,41 @@
 
             if (_descriptor != null)
             {
-                throw new ControlTerminalException("descriptor");
+                var errorMessage = string.Format(
+                    "Data point is already initialized with descriptor {0} and cannot be initialized again with descriptor {1}.",
+                    _descriptor.DataPointId,
+                    descriptor.DataPointId);
+                throw new ControlTerminalException(errorMessage);
             }
 
             _descriptor = descriptor;
         }
 
         #endregion Protected utility methods
+
+        #region Private utility methods
+
+        /// <summary>
+        /// Returns the descriptor of this data point and fails with a descriptive error
+        /// if the data point has not been initialized yet.
+        /// </summary>
+        /// <param name="operation">What the descriptor is needed for, used in the error message.</param>
+        /// <returns>The descriptor, never null.</returns>
+        private IDataPointDescriptor GetRequiredDescriptor(string operation)
+        {
+            if (_descriptor == null)
+            {
+                var errorMessage = string.Format(
+                    "Cannot {0}: data point of type {1} has not been initialized with a descriptor.",
+                    operation,
+                    GetType().Name);
+                throw new ControlTerminalException(errorMessage);
+            }
+
+            return _descriptor;
+        }
+
+        #endregion Private utility methods
 
         #region IDataPoint Members
 
@@ -111,7 +151,9 @@
             if(value == null)
             {
                 var errorMessage = Exceptions.CoreExceptions.NullNotAllowedForDataPoints;
-                errorMessage = string.Format(errorMessage, _descriptor.DataPointId);
+                // The descriptor may be missing here, which must not hide the actual error.
+                object id = _descriptor != null ? (object)_descriptor.DataPointId : "(not initialized)";
+                errorMessage = string.Format(errorMessage, id);
                 throw new ArgumentNullException("value", errorMessage);
             }
             _currentValue = value;
@@ -127,6 +169,7 @@
         /// </summary>
         /// <param name="locale">The culture to use when formatting a value.</param>
         /// <returns>Current value as a string.</returns>
+        /// <exception cref="ControlTerminalException">A value is set, but the data point has no descriptor yet.</exception>
         public string FormatValue(TargetLocale locale)
         {
             var curr = _currentValue;
@@ -134,7 +177,7 @@
             {
                 return string.Empty;
             }
-            return _descriptor.FormatValue(curr, locale);
+            return GetRequiredDescriptor("format the current value").FormatValue(curr, locale);
         }
 
         #endregion
